When the Outlook email header pair service is given a config it cannot use, it accepts it silently, empties its cache, and only fails later, when pairs are loaded, with a bare null reference error. Loading before initialization fails the same way, and so does asking for the header pair database while the server is missing. None of these errors tells anyone what went wrong. Each case should fail with a message that states the actual cause. An unusable config should be refused when it is passed in, leaving the earlier config and cached pairs untouched.

The trouble starts in Initialize. It assigns `config as OutlookSyncConfig` to m_syncConfig, and a cast with `as` turns a config of the wrong type into null without complaint. The comment on the field admits this: the field is null until Initialize runs, or if the config passed in is not an OutlookSyncConfig. Nothing in Initialize acts on that second case. It goes on to clear the cache and hand the same config to the base class as though all were well.

The cost appears later and elsewhere. All three loaders pass m_syncConfig.UserId to the database query, so with a null field each one throws a NullReferenceException. That exception looks identical whether Initialize was never called or was called with something unusable, and it surfaces in the loader although the mistake was made by whoever supplied the config. Someone reading a stack trace has to work backwards through the field to find out which it was.

There is a second source of the same anonymous error. The factory's GetHeaderPairDB returns ServerProvider.Instance.Server.OutlookEmailHeaderPairDB in a single chain. If Server is null, the chain throws a NullReferenceException with no hint that the server is what is missing. If the server is there but its database property is null, the method returns null and the failure moves to whichever caller first uses the result. Whether either can happen in normal running depends on the provider, but a client that talks to a server is probably without one at times.

For the config I want the refusal to come at the point of the mistake, so Initialize should throw an ArgumentException when the value is not an OutlookSyncConfig. The message names the expected type and what was received, either the full type name or the word null. The check has to be the first thing in the method. At present the old config is overwritten and the cache emptied before anything could go wrong; checking first means a refused call leaves both as they were.

Take a service already initialized with a valid config, on which Initialize(null) is then called. Under the present lines m_syncConfig becomes null, ClearCache runs, and base.Initialize receives null; if that returns normally, the next load fails on UserId. Under the new lines the call throws at once, with a message ending in "but the config received was null.", m_syncConfig still holds the valid config, and the cache has not been cleared. A SyncConfig of some other kind takes the same route, with its type name in place of null.

Keeping the earlier config after a refusal deserves a second thought, because a caller that swallows the exception would go on loading for the earlier user. I still prefer it to wiping the state. The caller has been told plainly that the new config was not taken, and a half-reset service is harder to reason about than one that did not change.

Refusing bad configs does not cover a loader called before any Initialize, so the loaders need their own check. I put it in one private method, GetRequiredSyncConfig, which returns the config or throws an InvalidOperationException naming the operation. Calling LoadAllHeaderPairs on a fresh service with a reachable database currently ends in a NullReferenceException at UserId. With the check it says "LoadAllHeaderPairs needs the id of the signed-in user, but Initialize has not been called with an OutlookSyncConfig yet." The other two loaders pass their own names and get the same sentence about themselves.

One alternative is to leave Initialize tolerant and rely on the loader check alone. That would improve the message, but it would still report the problem late, after the cache is gone, and it could not say which type had been passed. Another is to return an empty list when there is no config. I reject that outright: in a sync, an empty list of pairs reads as "nothing has been paired yet", and that could lead the code above to wrong decisions about every email. An exception is the honest answer.

Catching the NullReferenceException around the queries and rethrowing something better is no good either, since a null reference inside the database call or the conversion would then be blamed on initialization. Testing the one field that matters, just before it is read, cannot mislabel anything. The remaining conversion and UpdateStoreId work in the loaders stays outside this change, and its exceptions pass through as they do now.

In the factory I split the chain into two steps, each with its own InvalidOperationException, because "no server at the moment" and "server present, no such database" call for different responses. The server is still read on every call and nothing is kept, so a server that appears later is picked up by the next call. The one real shift in contract is that a null database now throws where null used to be returned. I expect no caller makes use of that null, but the base class is also likely to go through this factory, so that still has to be checked.

For callers using the service properly nothing changes. The service is registered with the container and resolved from it, and since the constructor is left alone that wiring works as before. With a valid OutlookSyncConfig, Initialize still stores it, clears the cache and calls the base class in that order. The exception types do change for the failing cases, so any code that catches NullReferenceException here would need a look, though I think that improbable. The field comment must be rewritten too, as a wrong type no longer leaves null behind.

Tests should pin down the refusal first: after a valid Initialize, a second call with null or another SyncConfig type throws ArgumentException for the config parameter, ClearCache is not called a second time, and a following load still queries with the first config's UserId. Each of the three loaders on an uninitialized service, given a fake factory, should throw InvalidOperationException with its own name in the message. The factory cases depend on the static provider, so they are probably harder to isolate, but a missing server and a missing database should yield the two different messages.

@@ -19,12 +19,29 @@
     public class OutlookEmailHeaderPairDBFactory : IOutlookEntityHeaderPairDBFactory<IOutlookEmailHeaderPairDB>
     {
         /// <summary>
-        /// Returns whatever header pair database the server provider exposes at the time of the
-        /// call; nothing is held.
-        /// </summary>
+        /// Returns the header pair database the server provider exposes at the time of the call;
+        /// nothing is held. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no server to ask, or the server has no email header pair database.
+        /// </exception>
         public IOutlookEmailHeaderPairDB GetHeaderPairDB()
         {
-            return ServerProvider.Instance.Server.OutlookEmailHeaderPairDB;
+            var server = ServerProvider.Instance.Server;
+            if (server == null)
+            {
+                throw new InvalidOperationException(
+                    "The Outlook email header pair database cannot be reached: the server provider has no server at the moment.");
+            }
+
+            var headerPairDB = server.OutlookEmailHeaderPairDB;
+            if (headerPairDB == null)
+            {
+                throw new InvalidOperationException(
+                    "The server is available but exposes no Outlook email header pair database.");
+            }
+
+            return headerPairDB;
         }
     }
     
@@ -32,8 +49,8 @@
         OutlookEmailHeaderPair, OutlookSyncEmailHeader>, IOutlookSyncEmailHeaderIdPairRepositoryService
     {
         /// <summary>
-        /// Set only in Initialize; null until then, or if the config passed in is not an
-        /// OutlookSyncConfig.
+        /// Set only in Initialize, which accepts nothing but an OutlookSyncConfig; null until a
+        /// config has been accepted. Loaders read it through GetRequiredSyncConfig.
         /// </summary>
         private OutlookSyncConfig m_syncConfig;
         private readonly IOutlookEntityHeaderPairDBFactory<IOutlookEmailHeaderPairDB> m_headerPairDBFactory;
@@ -43,15 +60,48 @@
             m_headerPairDBFactory = outlookEmailHeaderPairDBFactory;
         }
 
+        /// <summary>
+        /// Takes over the config whose user the loaders work for and empties the cache.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The config is null or not an OutlookSyncConfig. The earlier config and the cached pairs
+        /// are kept in that case.
+        /// </exception>
         public override void Initialize(SyncConfig config)
         {
-            m_syncConfig = config as OutlookSyncConfig;
+            // Checked before anything is changed, so a refused config leaves no half-reset service.
+            if (!(config is OutlookSyncConfig outlookSyncConfig))
+            {
+                var received = config == null ? "null" : config.GetType().FullName;
+                throw new ArgumentException(
+                    $"Email header pairs can only be synced with an {nameof(OutlookSyncConfig)}, but the config received was {received}.",
+                    nameof(config));
+            }
+
+            m_syncConfig = outlookSyncConfig;
 
             // Cached pairs from any earlier configuration are dropped before the base class runs
             // its own initialization.
             m_cacheService.ClearCache();
 
             base.Initialize(config);
+        }
+
+        /// <summary>
+        /// Returns the accepted config for an operation that needs the signed-in user's id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No config has been accepted yet; the message names the operation called too early.
+        /// </exception>
+        private OutlookSyncConfig GetRequiredSyncConfig(string operation)
+        {
+            if (m_syncConfig == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} needs the id of the signed-in user, but {nameof(Initialize)} has not been called with an {nameof(OutlookSyncConfig)} yet.");
+            }
+
+            return m_syncConfig;
         }
 
         public (IList<OutlookSyncEmailHeaderPair>, IList<Guid>) SaveOrUpdate(OutlookSyncEmailHeaderPair updateItem, bool isJalneLixRemoved, bool isExternalRemoved)
@@ -86,7 +136,9 @@
 
             IList<OutlookSyncEmailHeaderPair> list = new List<OutlookSyncEmailHeaderPair>();
             
-            foreach (var headerPair in headerPairDB.LoadAllSuccessHeaderPairs(m_syncConfig.UserId)
+            var syncConfig = GetRequiredSyncConfig(nameof(LoadAllSuccessHeaderPairs));
+
+            foreach (var headerPair in headerPairDB.LoadAllSuccessHeaderPairs(syncConfig.UserId)
                 .Select(ConvertBackEndToFront).ToList())
             {
                 // UpdateStoreId may return null; such pairs are left out of the result instead of
@@ -112,7 +164,9 @@
 
             IList<OutlookSyncEmailHeaderPair> list = new List<OutlookSyncEmailHeaderPair>();
 
-            foreach (var headerPair in headerPairDB.LoadAllUnSuccessWithJalneLixIdHeaderPairs(m_syncConfig.UserId)
+            var syncConfig = GetRequiredSyncConfig(nameof(LoadAllUnSuccessWithJalneLixIdHeaderPairs));
+
+            foreach (var headerPair in headerPairDB.LoadAllUnSuccessWithJalneLixIdHeaderPairs(syncConfig.UserId)
                 .Select(ConvertBackEndToFront).ToList())
 
             {
@@ -136,8 +190,10 @@
 
             IList<OutlookSyncEmailHeaderPair> list = new List<OutlookSyncEmailHeaderPair>();
 
+            var syncConfig = GetRequiredSyncConfig(nameof(LoadAllHeaderPairs));
+
             foreach (var headerPair in headerPairDB
-                .LoadAll(m_syncConfig.UserId)
+                .LoadAll(syncConfig.UserId)
                 .Select(ConvertBackEndToFront).ToList())
             {
                 var syncEmailHeaderPair = UpdateStoreId(headerPair);
